The storage tests point XNA_SAVE_ROOT at a fresh temporary folder for each test, but nothing ever removes those folders. Every run leaves another ga3d-tests-… directory, with scores.xml inside, in the system temp folder. The environment variable also stays set to the last test's folder after that test ends, so anything else that runs in the same test process reads saves from a leftover location. Each test should leave the machine as it found it: remove the save folders it created and put XNA_SAVE_ROOT back to its earlier value. A test should pin that cleanup down.

Today SaveRoot is a static helper. It builds a path under Path.GetTempPath() named "ga3d-tests-" plus a GUID and sets XNA_SAVE_ROOT to it. It returns that path joined with "Ghost Arena 3D", where the game's Settings.SaveRoot evidently looks for its files. The helper only sets the variable and never undoes it. The tests that use it, Job4_HighScoresComeFromTheStorageContainer and Job6_ASavedScoreIsListedOnTheNextLoad, both end up with a real folder on disk. In Job4, Load creates the folder, as its own comment says, and the test then writes scores.xml into it. In Job6, Save writes scores.xml there. Those folders outlive the test and every later run of it.

Take Job6 as an example. Today, after it passes, the temp folder holds ga3d-tests-<guid>/Ghost Arena 3D/scores.xml with one score of 60 dated "3/4/2009". XNA_SAVE_ROOT still names ga3d-tests-<guid>. With the change, that whole ga3d-tests-<guid> tree is deleted once the test finishes. XNA_SAVE_ROOT goes back to whatever it held before the test's instance was built, and if it was unset before, it is unset again.

The natural hook is xUnit's per-test lifetime. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable and keep two instance fields. One is the value of XNA_SAVE_ROOT read when the instance is built. The other is the list of roots that SaveRoot hands out during the test. SaveRoot stops being static so it can record into that list. Its callers are all instance test methods, so calling it stays the same. Dispose first sets the variable back to the remembered value. Passing null to SetEnvironmentVariable removes it, which covers the case where it was never set. Then Dispose deletes each recorded root recursively, if it exists.

I considered a try/finally inside each storage test instead. That would repeat the same cleanup in every test that touches storage and would be easy to forget in the next one. The helper already knows every folder it creates, so tying cleanup to the helper and the class lifetime keeps it in one place. It also covers any storage test added later without extra work. I delete the GUID root rather than the returned "Ghost Arena 3D" folder, because the root is the directory the helper itself made up. Deleting only the inner folder would still leave an empty ga3d-tests-… behind.

There are a few edge cases. A test that never calls SaveRoot has an empty list, so Dispose only writes the variable back to the value it already had. A test whose code never created the folder, for example because Load failed before creating it, is covered by the Directory.Exists check, so Dispose does not throw over a missing directory. A test that calls SaveRoot more than once gets each root recorded and deleted. The variable still returns to the value from before the first call, not to an intermediate folder. Tests of one class run one at a time, as the existing comment in SaveRoot notes, so one test's Dispose cannot race another test of this class that is reading the variable.

A few comments have to follow the new behaviour. The file header says SaveRoot points Settings.SaveRoot at a fresh temporary folder for each test. It now also needs to say that the folders are deleted and the variable restored afterwards. The comment in SaveRoot should mention that the root is recorded for deletion. The comment in Job6 says SaveRoot is called only to point XNA_SAVE_ROOT at a fresh folder. That stays true, but it should mention that the folder is cleaned up, so nobody reads the discarded return value as meaning the folder is left behind.

The cleanup itself deserves a test, or it can silently stop working. Otherwise someone could turn SaveRoot static again, or forget to record a root, and nothing would notice except a filling temp folder. I add a test that builds a second instance of the class inside a using block. It calls SaveRoot on that instance and saves one score through a HighScoreList. It checks that scores.xml exists at the returned folder. After the using block, it asserts that the root directory, the parent of the returned folder, no longer exists. It also asserts that XNA_SAVE_ROOT equals the value read at the start of the test.

Nesting an instance this way is safe. The inner instance captures the variable when it is built, before its SaveRoot changes anything. So its Dispose restores the same value the outer test read. The outer instance's own Dispose then runs with nothing recorded and writes the same value back. Using Save rather than writing the file by hand also shows that the deletion handles a folder the game's code filled itself, not just one the test created.

None of the existing assertions change. Job4 still expects Scores to be null before anything is saved and then one score of 70. Job6 still expects one score of 60 with its date string intact. Those tests only gain the guarantee that their files are gone once they finish.

@@ -4,7 +4,8 @@
  * GamePadState values and passed straight to HandleInput or InputSystem.Update, and private fields
  * are set by reflection where a screen would fill them while loading content. The storage tests
  * call SaveRoot first so that Settings.SaveRoot, read from XNA_SAVE_ROOT on every access, points
- * at a fresh temporary folder for each test.
+ * at a fresh temporary folder for each test. After each test the folders it made are deleted and
+ * XNA_SAVE_ROOT is set back to the value it had before the test began.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     /// <summary>
     /// 003's jobs through its own code, where that runs without a window.
     /// </summary>
-    public class GhostArena3DTests
+    public class GhostArena3DTests : IDisposable
     {
+        /// <summary>
+        /// XNA_SAVE_ROOT as it was when this test's instance was built, put back by Dispose.
+        /// </summary>
+        readonly string previousSaveRoot = Environment.GetEnvironmentVariable("XNA_SAVE_ROOT");
+
+        /// <summary>
+        /// Every root SaveRoot has handed out during this test, deleted by Dispose.
+        /// </summary>
+        readonly List<string> saveRoots = new List<string>();
+
         /// <summary>
         /// A menu that records what its input did.
         /// </summary>
@@ -69,9 +80,11 @@
             menu.HandleInput(input);
         }
 
-        static string SaveRoot()
+        string SaveRoot()
         {
             string root = Path.Combine(Path.GetTempPath(), "ga3d-tests-" + Guid.NewGuid().ToString("N"));
+            // Recorded so that Dispose deletes the whole root, not just the game's folder inside it.
+            saveRoots.Add(root);
             // The variable is process-wide; the tests that set it run one at a time because xUnit
             // runs the tests of one class one after another.
             Environment.SetEnvironmentVariable("XNA_SAVE_ROOT", root);
@@ -308,8 +321,8 @@
         [Fact]
         public void Job6_ASavedScoreIsListedOnTheNextLoad()
         {
-            // Called only to point XNA_SAVE_ROOT at a fresh folder; the returned path is not
-            // needed.
+            // Called only to point XNA_SAVE_ROOT at a fresh folder, which Dispose deletes after
+            // the test; the returned path is not needed.
             SaveRoot();
             HighScoreList list = new HighScoreList();
             list.AddScore(new HighScore("3/4/2009", 1, 60));
@@ -322,5 +335,36 @@
             Assert.Equal(60, saved.Score);
             Assert.Equal("3/4/2009", saved.Date);
         }
+
+        [Fact]
+        public void SaveFoldersAreDeletedAndTheVariableRestoredAfterATest()
+        {
+            string before = Environment.GetEnvironmentVariable("XNA_SAVE_ROOT");
+            string folder;
+
+            // A second instance stands in for one test: it saves a score through its own save
+            // root, and disposing it is what xUnit does when that test ends.
+            using (GhostArena3DTests other = new GhostArena3DTests())
+            {
+                folder = other.SaveRoot();
+                HighScoreList list = new HighScoreList();
+                list.AddScore(new HighScore("d", 1, 10));
+                list.Save();
+                Assert.True(File.Exists(Path.Combine(folder, "scores.xml")));
+            }
+
+            // The root above the game's folder is gone, and the variable holds its old value.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(folder)));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XNA_SAVE_ROOT"));
+        }
+
+        public void Dispose()
+        {
+            // Null removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("XNA_SAVE_ROOT", previousSaveRoot);
+            foreach (string root in saveRoots)
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+        }
     }
 }
